When selected résumés are imported into staff records or the talent pool, records without a NO are passed over silently, so the closing message can add up to fewer than were selected. That message should also say how many were skipped, so users know what still needs attention.

The staff import only works on a selected record when its NO is non-empty. Anything else falls through the condition without touching succeeds or fails, and the closing message reports just those two numbers. If someone selects five records, two of them with an empty NO, and the other three go in, the message reads 本次成功加入员工资料3份，失败0份。 That looks like a clean run, and nothing hints that two records were left alone. The talent-pool import ends with the same kind of two-number message, and its loop probably applies the same NO condition, so I want both to behave alike.

The skipped number is already implied: it is the selection size minus succeeds minus fails. I prefer deriving it in one small shared method to adding a third counter to each loop, because the loops stay as they are and the wording lives in one place. Counting the skipped records as failures would be simpler still, but it would change what the failure number means, and these records were never tried.

The moment of counting matters. The selection belongs to the view, and refreshing the view's ObjectSpace may well change or empty it. I therefore build the text after the commit but before ObjectSpace.Refresh, and show it afterwards as today. A null selection has to count as zero. An entry that is not a MelviriaJianli would also land in the skipped number, though these lists probably never hold one.

With the five records above, the message keeps its first sentence and gains 另有2份没有简历编号，未作处理。 With three records that all have a NO, two imported and one failed, the difference is zero and the text stays exactly 本次成功加入员工资料2份，失败1份。 A test should pin down both cases, plus a selection where every record lacks a NO, which should give 0 and 0 followed by the full skipped count. The comment beside the NO condition should also say that the closing message now accounts for these records.

@@ -141,8 +141,8 @@
                 foreach (object item in objs)
                 {
                     HR.Module.Melviria.MelviriaJianli jl = item as HR.Module.Melviria.MelviriaJianli;
-                    // Records with no NO are neither imported nor counted, so succeeds + fails can
-                    // be less than the selection size.
+                    // Records with no NO are not imported and count as neither success nor failure;
+                    // FormatDaoruResult reports them as skipped.
                     if (jl != null && !string.IsNullOrEmpty(jl.NO))
                     {
                         // Convert.ToInt32 throws on a NO that is not an integer string, which ends
@@ -165,8 +165,9 @@
             // One commit covers the whole batch, and then the view's own ObjectSpace is refreshed
             // to show the new ChuliJiegou values.
             os.CommitChanges();
+            string message = FormatDaoruResult("本次成功加入员工资料{0}份，失败{1}份。", objs, succeeds, fails);
             ObjectSpace.Refresh();
-            XtraMessageBox.Show(string.Format("本次成功加入员工资料{0}份，失败{1}份。", succeeds, fails), "温馨提示");
+            XtraMessageBox.Show(message, "温馨提示");
         }
 
         //将选择的简历导入到简历库
@@ -207,8 +208,22 @@
                 }
             }
             os.CommitChanges();
+            string message = FormatDaoruResult("本次成功加入人才储备{0}份，失败{1}份。", objs, succeeds, fails);
             ObjectSpace.Refresh();
-            XtraMessageBox.Show(string.Format("本次成功加入人才储备{0}份，失败{1}份。", succeeds, fails), "温馨提示");
+            XtraMessageBox.Show(message, "温馨提示");
+        }
+
+        /// <summary>
+        /// Builds the closing message of an import and adds the number of skipped records, if any.
+        /// Call it before the view is refreshed, because a refresh may change the selection.
+        /// </summary>
+        private static string FormatDaoruResult(string format, IList objs, int succeeds, int fails)
+        {
+            string message = string.Format(format, succeeds, fails);
+            int skipped = (objs == null ? 0 : objs.Count) - succeeds - fails;
+            if (skipped > 0)
+                message += string.Format("\r\n\r\n另有{0}份没有简历编号，未作处理。", skipped);
+            return message;
         }
 
 
